When saving a folder's attributes fails, the existing FolderAttr.xml is lost. It may be truncated while it is being rewritten, and it is then deleted. A momentary lock or a full disk can therefore wipe the encryption and ownership flags recorded earlier, and the next load reads both as unset.

A failed save should still return false, but the previously saved file must stay exactly as it was. If there was no file before, none should appear, and no partial output should be left in the folder. Successful saves must produce the same document as today.

The file holds two flags per folder, encryption and ownership, and Save rebuilds the whole document and hands it to SaveXML. SaveXML opens an XmlTextWriter directly on the target path, so an existing file is truncated as soon as the writer opens, before any new markup is safely on disk. When the result is false, Save then deletes xmlPath. The comment there gives the motive: a partly written document should not be left for Load.

That motive is sound, but the clean-up cannot tell a partial new file from a complete old one. If the writer never opens, because another process holds the file for a moment, nothing has been written at all, yet Save still goes on to File.Delete. If the lock is gone by then, a perfectly good file is removed. Load resets both flags and sets only those whose element is present, so the folder afterwards looks as if neither flag had ever been set.

Take C:\Rec\FolderAttr.xml containing the encryption element, and a save that also turns ownership on. With the present lines, a sharing violation in the XmlTextWriter constructor raises an IOException, the loop ends, SaveXML returns false and Save deletes the file once the lock is released. A later load gives encryption false and ownership false. With the new lines the lock makes File.Replace fail instead, the result is still false, and a later load gives encryption true and ownership false, which is what was last stored.

The second example is a disk that fills up. Today the target has already been truncated when the flush fails, so even without the delete the old content is gone. This is why simply dropping the delete is not enough: it would cure the lock case but leave a truncated document in this one. Remembering whether the writer had opened would have the same hole. I want the old file untouched until a complete replacement exists.

So SaveXML writes to a path made from the target plus a short suffix, closes the writer, and only then puts the result in place. Keeping that file beside the target keeps both on the same volume, which File.Replace needs. Where no target exists yet, File.Move does the job. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is a poor reason to refuse the new flags. Reading the old bytes into memory and writing them back on failure is another option, but that restore would hit the same full disk or lock.

The order of closing matters. Today saveSuccess becomes true straight after WriteTo, while the text may still sit in the writer's buffer, and the flush only happens in the Close after the loop. Swapping at that point would be wrong, since the file would be open and possibly incomplete. The writer therefore closes inside the try, and saveSuccess is set only after the swap has gone through. I set the variable to null after closing so that the code after the loop can tell a finished writer from one abandoned by an error.

The retry rule keeps its meaning. The loop makes up to maxRetry, that is 3, attempts and waits only after UnauthorizedAccessException. Access to the target is now tested at the swap rather than when the writer opens, so the swap has to sit inside the same try, or a briefly denied target would lose its retries. A repeated attempt just opens the temporary path again and overwrites what the previous one left. I leave other exceptions ending the loop at once, since widening the retry is a separate decision.

Clean-up moves into SaveXML, because that is where the temporary name is known. After a failure it first closes any writer still open, swallowing an error from that close, and then removes the temporary file. Without the close, the delete would run into our own handle. Save no longer deletes anything, and its comment and the header description have to say so. If the process dies midway, a stray temporary file can remain, but the next save reuses the name.

There is one cost: saving now needs the right to create files in the folder, where overwriting an existing file could previously succeed without it. For a folder the program already creates this file in, that is probably no new demand. Two simultaneous saves for one folder share the temporary name, so one of them may return false, but neither can damage the stored file.

A test should hold the existing file open without sharing, call Save, and check for false, then release it and compare the bytes with those from before. It should also check that no temporary file remains after either outcome, that a first save into an empty folder creates the file, and that a successful save over an old file loads back with the new flags. A target that is denied on every attempt should give false and also stay unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes a per-folder FolderAttr.xml that records two flags, encryption and ownership,
  * as empty child elements under /root/attribute. The constructor fixes the file path. Load resets
  * both flags and then sets each one whose element is present. Save rebuilds the whole document
- * from the flags and writes it through SaveXML, removing the file if writing fails. Exceptions are
+ * from the flags and writes it through SaveXML, which completes a temporary file beside the target
+ * before swapping it in, so a failed save leaves the earlier file as it was. Exceptions are
  * swallowed and reported only through the boolean results.
  */
 using System;
@@ -24,6 +25,8 @@
 		protected const int maxRetry = 3;
 
 		protected const string filename = "FolderAttr.xml";
+		// Appended to the target path while a new document is being written.
+		protected const string tempSuffix = ".tmp";
 		protected string xmlPath = string.Empty;
 		protected string xmlComment = "DssPlayer FolderAttributeXML";
 
@@ -127,19 +130,8 @@
 			{
 			}
 
-			// A failed save removes the file, so a partly written document is not left behind for
-			// Load.
-			if (!saveSuccess)
-			{
-				try
-				{
-					if (File.Exists(this.xmlPath)) File.Delete(this.xmlPath);
-				}
-				catch (Exception)
-				{
-				}
-			}
-
+			// SaveXML touches the target only with a complete document, so after a failed save the
+			// earlier file, if there is one, still holds the flags that were last stored.
 			return saveSuccess;
 		}
 
@@ -207,6 +199,8 @@
 		{
 			if ((document == null) || (path == null) || (path == string.Empty)) return false;
 
+			// Kept in the same folder as the target, so the swap stays within one volume.
+			string tempPath = path + tempSuffix;
 			XmlTextWriter xmlWriter = null;
 			bool saveSuccess = false;
 			// Makes up to maxRetry (3) attempts, sleeping 25 ms only after
@@ -226,12 +220,26 @@
 						document.AppendChild(wsNode);
 					}
 
-					xmlWriter = new XmlTextWriter(path, System.Text.Encoding.UTF8);
+					xmlWriter = new XmlTextWriter(tempPath, System.Text.Encoding.UTF8);
 					xmlWriter.Formatting = Formatting.Indented;
 					xmlWriter.IndentChar = ' '; // prefer whitespace to '\t' tab
 					xmlWriter.Indentation = 2;
 					document.WriteTo(xmlWriter);
-                    saveSuccess = true;
+
+					// Closing flushes the document, so a write error shows up here, before the
+					// target is touched.
+					xmlWriter.Close();
+					xmlWriter = null;
+
+					if (File.Exists(path))
+					{
+						File.Replace(tempPath, path, null, true);
+					}
+					else
+					{
+						File.Move(tempPath, path);
+					}
+					saveSuccess = true;
 				}
 				catch (System.UnauthorizedAccessException)
 				{
@@ -246,8 +254,30 @@
 				break;
 			}
 
-			// The writer is closed after the loop, which flushes the written document to the file.
-			if (xmlWriter != null) xmlWriter.Close();
+			// The writer is still set here only when writing failed; it has to be closed before the
+			// temporary file can be removed.
+			if (xmlWriter != null)
+			{
+				try
+				{
+					xmlWriter.Close();
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			// A failed save leaves no partly written document behind.
+			if (!saveSuccess)
+			{
+				try
+				{
+					if (File.Exists(tempPath)) File.Delete(tempPath);
+				}
+				catch (Exception)
+				{
+				}
+			}
 
 			return saveSuccess;
 		}
